The helper can read back any compressed Base64 text, XML or not, but it can only produce that format from an XElement. Callers with plain text payloads, such as JSON or raw strings, must either wrap them in XML or copy the compression code. Plain strings should be writable in the same format, so that reading them back as text round-trips exactly.

Today `XElementToCompressedBase64` does two jobs at once. It serialises the element with `SaveOptions.DisableFormatting`, then turns the resulting string into UTF-8 bytes, gzips them at `CompressionLevel.Optimal` and Base64-encodes the output. The reading side is already split. `CompressedBase64ToString` decodes and decompresses without parsing, and its comment says it exists so non-XML payloads can be read too. There is no matching writer, so the read path for non-XML text has nothing in this class to pair with. That asymmetry is the gap.

The natural fix is a public `StringToCompressedBase64(string text)` holding the byte-conversion and gzip logic. `XElementToCompressedBase64` keeps only its serialisation step and then delegates. I prefer delegating to duplicating the using-block, because a second copy of the compression code could drift. For example, someone could change the compression level in one method but not the other, and two payloads of the same format would no longer be produced the same way. With one writer, the XML and text paths are guaranteed to emit identical bytes for identical strings. I keep the existing comment explaining why the `GZipStream` must be disposed before `ToArray`; it now sits inside the new method, where it still holds. I leave the decompression methods alone. Refactoring `CompressedBase64ToXElement` to call `CompressedBase64ToString` would be a separate cleanup, not part of this feature.

Existing callers see no difference. The element is still serialised the same way. `Encoding.UTF8.GetBytes` is applied to the same string and compressed with the same level in the same stream setup. The Base64 produced for any XElement is therefore byte-for-byte what it is today, and stored values stay compatible. For `new XElement("a")`, both the current and the new code serialise to "<a />" and emit the same gzip Base64 string. For the string "hello", there is no writer today. With the new method, `StringToCompressedBase64("hello")` yields a Base64 string that `CompressedBase64ToString` turns back into "hello". `CompressedBase64ToXElement` on that same value throws from `XElement.Parse`, as documented.

Edge cases: an empty string compresses to a valid gzip stream of zero payload and decodes back to "". A null argument throws `ArgumentNullException` from `Encoding.UTF8.GetBytes`, much as a null element already throws from `element.ToString`. I don't add a guard. Text with characters outside ASCII round-trips because both directions use UTF-8 explicitly. The doc comment on `CompressedBase64ToString` should also name its new counterpart, so the pairing is discoverable from either side.

Tests should pin down three things. First, `XElementToCompressedBase64(e)` equals `StringToCompressedBase64(e.ToString(SaveOptions.DisableFormatting))` for a sample element, which proves delegation preserved output. Second, `CompressedBase64ToString(StringToCompressedBase64(s)) == s` holds for "", "hello" and a string with multibyte characters. Third, feeding the new method's output for a non-XML string into `CompressedBase64ToXElement` still throws.

@@ -17,8 +17,18 @@
         // Convert XElement to a string
         string xmlString = element.ToString(SaveOptions.DisableFormatting);
 
-        // Convert the XML string to a byte array
-        byte[] originalBytes = Encoding.UTF8.GetBytes(xmlString);
+        // Compress the XML string exactly like any other text payload
+        return StringToCompressedBase64(xmlString);
+    }
+
+    /// <summary>
+    /// Stores arbitrary text as gzip-compressed UTF-8 encoded as Base64, in the same format as
+    /// XElementToCompressedBase64; the exact reverse of CompressedBase64ToString.
+    /// </summary>
+    public static string StringToCompressedBase64(string text)
+    {
+        // Convert the string to a byte array
+        byte[] originalBytes = Encoding.UTF8.GetBytes(text);
 
         // We'll use a MemoryStream and GZipStream to compress the data
         using (var msOutput = new MemoryStream())
@@ -63,7 +73,7 @@
 
     /// <summary>
     /// Same decoding as CompressedBase64ToXElement but without parsing, so non-XML payloads can be
-    /// read too.
+    /// read too. Exact reverse of StringToCompressedBase64.
     /// </summary>
     public static string CompressedBase64ToString(string base64)
     {
